The category total can only ever use one tag list. When several category flags are set, the first true one silently wins and the others are ignored. In the selection chain category9 is tested twice and category11 is tested ahead of category10. If no flag is set, the selection is null, and the first matching panel throws instead of giving a total.

We want a combined figure for several categories at once, such as two related groups, in a single call. A hand whose tag sits in more than one selected list must count once. Selecting nothing should give 0. Existing one-category calls must return exactly what they return today.

Today CalculateCategoryTotal builds all eleven tag lists on every call. It then picks exactly one of them through a long chain of conditional operators. The comment above the chain states the rule: the flags are tested left to right and the first true one wins. With category2 and category6 both set, only range2 is used. The chain also tests category9 twice, and it places category11 before category10. Whatever the chain returns is stored in selectedRange. Inside the panel loop, each result's tag is looked up there with List.Contains.

That design has two real gaps. First, there is no way to ask for a total that spans several categories. Passing more than one true flag is legal, and the signature with eleven booleans practically invites it. Yet it quietly drops every flag after the first. Second, when all eleven flags are false, the chain ends in null. The first result reached in the loop then hits selectedRange.Contains and throws a NullReferenceException. The method only survives that case when no panel yields any results.

The feature I want is a union. Every list whose flag is set joins the selection, and a result counts when its tag lies in any of them. The natural structure is a HashSet<string> filled with UnionWith for each selected range. A set gives the property the task asks for: a tag that appears in two selected lists is stored once. The membership test is a single Contains call, so each result is added to the total at most once, no matter how many lists mention its tag. With no flag set, the set stays empty, nothing matches, and the total is 0 instead of an exception.

The code itself suggests a few other routes. One is to leave the chain alone and have a caller call the method once per category and add the results. That double-counts any hand whose tag sits in two lists. It also rebuilds all eleven lists and walks all the panels once per category. Another route is to concatenate the selected lists into one List<string>. That avoids double counting, because Contains is still one test per result. But the lookup would then scan linearly through a list that grows with every category added. The set avoids both problems. A third, narrower fix would only repair the chain: drop the repeated category9 test and order category10 before category11. That keeps first-wins and gives no combined total, so it does not meet the need.

Callers each pass exactly one true flag among the eleven, plus secondPass and a firstChild value. Their results must not move, so I check that a union of one list behaves like that list. HashSet<string> and List<string> both use the default string equality for Contains, which is ordinal. Both accept a null element and report Contains(null) correctly. So a null tag from GetTag matches under the set exactly when it would have matched under the list. Duplicates inside a single list made no difference to List.Contains either. So for any single flag, the set of matching results is the same as before, and the sum is the same.

Take category10 alone. Under the present chain, category1 through category9 are false, the second category9 test is false, category11 is false, and category10 is true, so range10 is used. Under the new lines, only range10 is unioned in, so the same tags match. Now take category2 and category6 both true. Suppose one result's tag is in range2 with NetAmountWon "250", and another's tag is in range6 with "-75". Today only range2 is used, so the total is 2.5. With the union, both match and the total is 2.5 − 0.75 = 1.75. If a single result's tag lies in both range2 and range6 with "250", the new total is 2.5, not 5.0, because the set holds the tag once.

The rest of the loop stays as it is. The skip rule for panels whose own node has no entries is unchanged. So is the choice between node.Entries and Children[0] or Children[1] via useChildNode and firstChild. The parse of NetAmountWon with the current culture, divided by 100, is unchanged as well. Only the membership test switches from selectedRange to the new set. The comment above it currently says Contains scans the chosen list linearly. That will no longer be true, so I rewrite it to say the lookup is hashed and does not grow with the number of selected lists.

Comments elsewhere need attention too. The comment above the selection says the first true flag wins and gives the range2 example. That becomes false, so it is replaced with one describing the union, the single count for shared tags, and the zero total when nothing is selected. The file header also says the tag lists are "chosen by boolean flags" and speaks of "one of eleven tag lists". I reword it to say any of the lists may be selected and a result counts at most once. The method has no documentation at all, so I add a summary that states the union rule, the zero case, and what useChildNode and firstChild pick. Eleven anonymous booleans are hard to use correctly without that.

I keep the eleven range lists and the AddRanges calls exactly as they are. Building only the selected lists would save work. But it would mean wrapping and re-indenting most of the method, and it is not what this task is about. AddRanges keeps its documented behaviour: entries repeated across keys stay duplicated in each list. That is harmless now that the set collapses them.

One behaviour change is visible to callers. A call with no flags set no longer throws; it walks the panels and returns 0. I do not add an early return for an empty set. Such a return would also skip the panel walk when flags are set but every selected cached list happens to be empty. That would alter which malformed panels can still raise an exception today, and nothing asks for that.

A test should pin down several cases. Each single flag must give the same total as before for a fixed set of panels and results, including a result with a null tag. Two flags must sum results from both lists. A tag present in two selected lists must be counted once. No flags must return 0 instead of throwing. category10 and category11 set together must now include both lists, where before only range11 was used. The firstChild and useChildNode combinations should be checked with two categories selected, to show the child choice still applies to the union.

@@ -1,6 +1,7 @@
 /*
- * Sums the net amounts won over hand results whose tag falls in one of eleven tag lists, chosen by
- * boolean flags. AddRanges fills each list from cached lists that HandResult looks up per
+ * Sums the net amounts won over hand results whose tag falls in any of eleven tag lists selected by
+ * boolean flags; several lists may be selected at once and each result then counts at most once.
+ * AddRanges fills each list from cached lists that HandResult looks up per
  * HandField and localized key. CalculateCategoryTotal then walks the panels from GetTaggedPanels
  * and reads the CoverageNode in each panel's Tag. It adds matching results from that node or from
  * one of its first two children.
@@ -28,6 +29,14 @@
             }
         }
 
+        /// <summary>
+        /// Sums NetAmountWon / 100 over the hand results whose tag lies in the union of the tag
+        /// lists whose flags are set. Any combination of category1 to category11 may be set; a
+        /// result whose tag appears in more than one selected list is still added once. With no
+        /// flag set the total is 0.
+        /// </summary>
+        /// <param name="useChildNode">When true, reads a child of each panel's node instead of the node itself.</param>
+        /// <param name="firstChild">With useChildNode set, true reads Children[0] and false reads Children[1].</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private double CalculateCategoryTotal(bool category1, bool category2, bool category3, bool category4, bool category5, bool category6, bool category7, bool category8, bool category9, bool category10, bool category11, bool useChildNode, bool firstChild)
         {
@@ -89,9 +98,44 @@
             AddRanges(range11, HandField.Seventh, 172286, 172292, 172298, 172304, 172310, 172316, 172322);
             AddRanges(range11, HandField.Eighth, 172328, 172334, 172340, 172346, 172352, 172358, 172364);
             AddRanges(range11, HandField.Ninth, 172370, 172376, 172382, 172388, 172394, 172400, 172406);
-            // The flags are tested left to right and the first true one wins, so with category2
-            // and category6 both set, range2 is used; category11 is tested before category10.
-            List<string> selectedRange = category1 ? range1 : category2 ? range2 : category3 ? range3 : category4 ? range4 : category5 ? range5 : category6 ? range6 : category7 ? range7 : category8 ? range8 : category9 ? range9 : category9 ? range9 : category11 ? range11 : category10 ? range10 : null;
+            // Every list whose flag is set joins the selection, so with category2 and category6
+            // both set, a result counts when its tag lies in range2 or range6. The set drops tags
+            // shared by several lists, so no result is added twice, and with no flag set it stays
+            // empty and the total is 0.
+            HashSet<string> selectedTags = new HashSet<string>();
+            if (category1) {
+                selectedTags.UnionWith(range1);
+            }
+            if (category2) {
+                selectedTags.UnionWith(range2);
+            }
+            if (category3) {
+                selectedTags.UnionWith(range3);
+            }
+            if (category4) {
+                selectedTags.UnionWith(range4);
+            }
+            if (category5) {
+                selectedTags.UnionWith(range5);
+            }
+            if (category6) {
+                selectedTags.UnionWith(range6);
+            }
+            if (category7) {
+                selectedTags.UnionWith(range7);
+            }
+            if (category8) {
+                selectedTags.UnionWith(range8);
+            }
+            if (category9) {
+                selectedTags.UnionWith(range9);
+            }
+            if (category10) {
+                selectedTags.UnionWith(range10);
+            }
+            if (category11) {
+                selectedTags.UnionWith(range11);
+            }
             double total = 0;
             foreach (PanelEx panel in GetTaggedPanels()) {
                 // A panel is skipped when its own node has no entries, even when useChildNode is
@@ -101,9 +145,9 @@
                     // With useChildNode set, firstChild true reads Children[0] and false reads
                     // Children[1]; otherwise the node's own entries are summed.
                     foreach (HandResult result in useChildNode ? node.Children[firstChild ? 0 : 1].Entries : node.Entries) {
-                        // Contains scans the chosen list linearly, so each result costs time in
-                        // proportion to that list's length.
-                        if (selectedRange.Contains(result.GetTag())) {
+                        // The set is hashed, so each lookup takes about the same time however
+                        // many lists are selected.
+                        if (selectedTags.Contains(result.GetTag())) {
                             // NetAmountWon is a string parsed with the current culture's number
                             // format and scaled down by 100; for example "250" adds 2.5 and "-75"
                             // subtracts 0.75.
